Truncating text with SeriesAppearance.GetText creates a temporary string that is discarded each time a value is cut, on top of the string actually returned. The method is probably applied cell by cell, so large tables with a character limit produce needless garbage. Shortening at ordinary cell limits should allocate only its result, and the returned text must stay identical for every input and limit.

When the limit is greater than three and the text is longer than it, GetText takes a Substring of the limit minus three characters and then concatenates three dots. That builds two strings for one answer: the shortened prefix, which nobody keeps, and the final text. Once is trivial, but a method that applies a character limit is probably called for each cell being rendered, and then the discarded prefixes add up to steady pressure on the garbage collector. The paths that return the text unchanged or only the dots build no new string, so the cutting branch is the only one worth touching.

I want to assemble the result in scratch space and create one string from it. A fresh character array per call would just swap one temporary for another, and so would a new StringBuilder. The method is static and may be called from several threads, so one shared array would be unsafe without a lock. A buffer per thread avoids both problems. It has to be created on first use rather than in a field initializer, because an initializer on a thread-static field runs for only one thread and the others would see null.

The buffer needs a bound, otherwise one huge limit would leave a large array attached to a thread. I settle on 256 characters, which should comfortably cover cell limits and costs about half a kilobyte per thread that truncates. Larger limits keep the present Substring and concatenation, so they gain nothing but also behave as before. The saving is in allocation, not in characters copied: the prefix is still copied twice, once into the buffer and once into the result.

Take "ABCDEFGHIJ" with limit 8. Today a five-character "ABCDE" is allocated and thrown away, then "ABCDE..." is allocated. With the buffer, five characters go to positions 0 to 4, dots to positions 5, 6 and 7, and one eight-character string is created. With limit 3 the kept count is zero, so the answer is still the constant "...", decided before the buffer is touched. At limit 256 the dots land on positions 253 to 255, the last slots of the array, so that limit still fits.

Leftover characters from an earlier, longer cut are harmless, because the result is built from exactly the limit's worth of positions and every one of them has just been written. Nothing between filling and reading the buffer calls out to other code, so it cannot be overwritten midway on the same thread. Tests should pin limits 3, 4, 8, 256 and 257 against the expected text, a long cut followed by a short one on the same thread, and cuts running on several threads at once. The new field is static and carries no DataMember attribute, so the serialized contract is unaffected.

@@ -53,6 +53,18 @@
         private EColorType _colorType;
 
         /// <summary>
+        /// Largest limit GetText serves from the reused buffer. It bounds the memory kept per
+        /// thread.
+        /// </summary>
+        private const int TruncationBufferSize = 256;
+        /// <summary>
+        /// Scratch space for GetText, one per thread. Created on first use, because an initializer
+        /// on a thread-static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] _truncationBuffer;
+
+        /// <summary>
         /// The Color editor edits this string, and JsonColorConverter replaces Json.NET's plain
         /// string handling for it.
         /// </summary>
@@ -218,9 +230,24 @@
             {
                 // At a limit of 3 or less there is no room for any characters, so only the three
                 // dots are returned. For limits 1 and 2 this is longer than the limit.
-                if (maxNumberOfCharacters - 3 > 0)
-                    return text.Substring(0, maxNumberOfCharacters - 3) + "...";
-                return "...";
+                int keptCharacters = maxNumberOfCharacters - 3;
+                if (keptCharacters <= 0)
+                    return "...";
+                if (maxNumberOfCharacters > TruncationBufferSize)
+                    return text.Substring(0, keptCharacters) + "...";
+
+                // Build the result in the buffer, so that it is the only string allocated.
+                char[] buffer = _truncationBuffer;
+                if (buffer == null)
+                {
+                    buffer = new char[TruncationBufferSize];
+                    _truncationBuffer = buffer;
+                }
+                text.CopyTo(0, buffer, 0, keptCharacters);
+                buffer[keptCharacters] = '.';
+                buffer[keptCharacters + 1] = '.';
+                buffer[keptCharacters + 2] = '.';
+                return new string(buffer, 0, maxNumberOfCharacters);
             }
             return text;
         }
